On the password change page the keyboard's Return key does nothing useful. Someone filling in the current password, the new password and its repetition has to tap each field by hand and then reach for the save button. Return should move to the next field, and Return in the last field should save exactly as the button does, with the same checks and messages. Once Return can save, it must not be possible to send the request twice by pressing Return and tapping the button in quick succession. A second trigger during a running save should simply be ignored.

Right now the page has one entry point for saving, `btnSifreGuncellemeKaydet_Clicked`. It reads `entryMevcutSifre`, `entryYeniSifre` and `entryYeniSifreTekrar`, rejects empty or mismatching input with an `IslemSonucPopup`, and otherwise shows the loading popup, awaits `SifreManager.SifreYenilemeIslemi` and reports the result. The constructor only calls `InitializeComponent()`. Nothing subscribes to the entries' `Completed` events, so pressing Return in any of the three fields has no effect on the page. For a three-field form that is normally typed in one go, that is the gap.

The wanted behaviour is the usual form flow. Return in the current-password field focuses the new-password field, and Return there focuses the repeat field. Return in the repeat field runs the same save logic as the button. I wire the three `Completed` events in the constructor with plain `+=` subscriptions right after `InitializeComponent()`, since the named entries only exist from that point on. The first two handlers just call `Focus()` on the next entry. The last one calls `Unfocus()` on `entryYeniSifreTekrar` so the keyboard closes before any popup appears, and then calls the existing click handler with its own sender and args. The handler does not use either argument, so passing them through is harmless. Calling the handler keeps one code path for validation and saving, rather than a copy that could drift.

With two triggers for one action, a double submission becomes easy. Someone can press Return and then tap the button before the loading popup has been pushed. Even today a quick double tap can start two calls, because the popup push is awaited before the request starts and nothing blocks a second click in between. So I add a page-level flag that is set when a save starts and cleared when it ends. A trigger that arrives while the flag is set returns at once without doing anything.

The flag has to be cleared even if the manager call or a popup push throws. Otherwise the button would stay dead for as long as the page lives. That calls for try/finally. Wrapping the existing body in place would re-indent every line of it. Instead I keep `btnSifreGuncellemeKaydet_Clicked` as a thin `async void` wrapper that checks the flag, sets it, and awaits the real work inside try/finally. The former body moves unchanged into a private method returning `Task`. The handler name stays, because it is probably bound as the button's `Clicked` handler in the page markup. `Task` needs `using System.Threading.Tasks;`, which I add next to the other usings. The header comment says the work runs when the save button is clicked, so it gets updated to mention Return and the ignored second trigger.

Take the input "eski1", "yeni2", "yeni2". Today, pressing Return after "eski1" leaves the focus where it is, and the user must tap the next field. With the change, focus jumps to `entryYeniSifre`, then to `entryYeniSifreTekrar`. Return there builds a `SifreSorguInfo` with `YENI_SIFRE` "yeni2" and `MEVCUT_SIFRE` "eski1" and calls the manager, exactly as a button tap would. Now suppose the user presses Return and immediately taps the button. Today the page has no Return path, but two quick taps already mean two requests. Afterwards the second trigger finds the flag set and returns, so only one request is sent.

Validation failures go through the same guarded path. An empty field or a mismatch still shows the same warning texts, and the flag is cleared once the popup push has been awaited, so the user can correct the input and try again. The loading popup is still shown and hidden in the same order around the manager call, because that code moves as it is.

The flag is only read and written from UI event handlers on the main thread, so a plain bool needs no locking. The focus handlers do not touch the flag, since moving focus never starts a save.

A test should check that Return in the last field with valid input causes exactly one call to `SifreYenilemeIslemi`. It should also check that a button tap during a pending save causes no second call. An exception from the manager must not leave the button unusable afterwards. Finally, Return in the first and second fields should only move focus and never start validation, so no warning popup appears while the form is still being filled in.

@@ -1,10 +1,12 @@
 /*
- * Runs when the save button is clicked: reads the three entry fields, checks them on the page, and
- * only then sends the current and new password to SifreManager.SifreYenilemeIslemi. Every result
- * is shown in an IslemSonucPopup, whether the page rejects the input or the call returns. A
- * loading popup covers the call.
+ * Runs when the save button is clicked or Return is pressed in the last entry field: reads the
+ * three entry fields, checks them on the page, and only then sends the current and new password to
+ * SifreManager.SifreYenilemeIslemi. Every result is shown in an IslemSonucPopup, whether the page
+ * rejects the input or the call returns. A loading popup covers the call. A second trigger while a
+ * save is still running is ignored. Return in the first two fields moves focus to the next one.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BaroApp.Entities;
@@ -22,6 +24,9 @@
         public SifreGuncellemeSayfasi() :base("")
         {
             InitializeComponent();
+            entryMevcutSifre.Completed += EntryMevcutSifre_Completed;
+            entryYeniSifre.Completed += EntryYeniSifre_Completed;
+            entryYeniSifreTekrar.Completed += EntryYeniSifreTekrar_Completed;
             
         }
         protected override void OnAppearing()
@@ -31,7 +36,40 @@
             // each time this page is shown.
             Menu.BaroMenuSayfasiMaster.MenuAktiflikDurumuKontrol(Enums.EMenu.Anasayfa);
         }
+        void EntryMevcutSifre_Completed(object sender, EventArgs e)
+        {
+            entryYeniSifre.Focus();
+        }
+        void EntryYeniSifre_Completed(object sender, EventArgs e)
+        {
+            entryYeniSifreTekrar.Focus();
+        }
+        void EntryYeniSifreTekrar_Completed(object sender, EventArgs e)
+        {
+            // Return on the last field saves the form just like the button does.
+            entryYeniSifreTekrar.Unfocus();
+            btnSifreGuncellemeKaydet_Clicked(sender, e);
+        }
+        bool kaydetmeIslemiSuruyor = false;
         async void btnSifreGuncellemeKaydet_Clicked(object sender, EventArgs e)
+        {
+            // A button tap and Return on the last field can both arrive while a save is still
+            // running; the later one is ignored so the request is sent only once.
+            if (kaydetmeIslemiSuruyor)
+            {
+                return;
+            }
+            kaydetmeIslemiSuruyor = true;
+            try
+            {
+                await SifreGuncellemeKaydetAsync();
+            }
+            finally
+            {
+                kaydetmeIslemiSuruyor = false;
+            }
+        }
+        async Task SifreGuncellemeKaydetAsync()
         {
             string mevcutSifre = entryMevcutSifre.Text;
             string yeniSifre = entryYeniSifre.Text;
